Printing plain text only ever produces one sheet. The whole string is drawn at the top-left margin corner. Anything longer than a page runs off the bottom, and long lines run past the right margin. The page range a user picks in the print dialog has no effect on text either.

Plain text should continue onto further pages until all of it has printed. Lines should wrap inside the margins, and no line should be cut in half at a page break. A chosen page range should print just those pages. Report, page-list and image printing must behave as they do now.

Today the PrintType.Text branch of docToPrint_PrintPage makes one DrawString call. It passes _textToPrint, _printFont and the point given by e.MarginBounds.X and e.MarginBounds.Y, then breaks out of the switch. The comment above that branch already says that only one page prints, because HasMorePages is never set. Drawing at a point also means GDI+ does no wrapping. A line longer than the margin width runs on toward the paper edge, and every line past the bottom of the page is drawn where nothing can print it. The dialog still offers a page range, because ShowPrintDialog sets AllowSomePages, but the text branch never reads PrintRange, FromPage or ToPage.

The TextPages branch shows how the file already spreads output over pages. The caller pre-splits the pages, _currentPage carries the index from one PrintPage call to the next, and ProcessMorePages sets HasMorePages and resets the counter at the end of the job. Plain text has no such split: it arrives as one string, and how much fits on a sheet depends on the printer's margins and the font. I can't split it in StartPrint, because no Graphics or margins exist there yet. So the split has to happen inside PrintPage, one page at a time, measured with the Graphics the printer provides.

For that I want the MeasureString overload that takes a layout size and a StringFormat and returns charactersFitted and linesFilled. I set StringFormatFlags.LineLimit on the format. Then the layout only counts whole lines that fit in the box, and charactersFitted says exactly where the next page has to start. The draw uses DrawString with the same margin rectangle and the same format, so the measured split and the drawn text agree. Measuring with one layout and drawing with another is how you end up with a duplicated or dropped line at page breaks.

The position reached in the string is new state that has to survive between PrintPage calls, the same way _currentPage does. I keep it in a new integer field beside _textToPrint, holding the index of the first character not yet printed. Both counters go back to 0 at the end of a text job, mirroring what ProcessMorePages does for reports. StartPrint(String, Font) also resets them before opening the dialog. A job can stop halfway: ShowPrintDialog swallows a Win32Exception from Print, and then the end-of-job reset never runs. Without the reset in StartPrint, a stale offset would make the next text job start in the middle.

I considered reusing ProcessMorePages for text, but its "all pages" test compares _currentPage with _pagesToPrint.Count. That list belongs to the report path and may be null when only text has been printed. Its end condition for text is also different: the job finishes when the offset reaches the end of the string, not when a page count runs out. A separate method that decides HasMorePages itself keeps the report path untouched and avoids touching _pagesToPrint at all.

Page ranges follow the TextPages pattern. When PrintRange is SomePages and _currentPage is still 0, we are on the first PrintPage call of a job. I then measure pages one after another without drawing them, advancing the offset and _currentPage until _currentPage equals FromPage minus 1 or the text runs out. After the page is drawn, _currentPage is incremented, and the job continues only while text remains and, for a range, while _currentPage is below ToPage. That matches the report path, where ToPage 5 stops once index 4 has printed.

A concrete case: suppose the font and margins allow 60 lines per sheet, and the text has 120 short lines. Today one PrintPage call draws all 120 from the top margin. About the first 60 land inside the margin area, and the rest fall below it and are lost, so the job is one sheet. With the new lines, the first call measures 60 whole lines, draws them, moves the offset past them and sets HasMorePages. The second call draws lines 61 to 120, finds the offset at the end of the string, resets both counters and reports no more pages. The result is two sheets.

With the same text and a range of 2 to 2, the present code still prints the single first sheet, because the range is ignored. Under the new code, the skip loop measures page one, leaving _currentPage at 1 and the offset at line 61. Lines 61 to 120 are drawn, and _currentPage becomes 2, which is not below ToPage 2, so the job ends after exactly the requested page.

Wrapping changes one visible thing for short text as well. A line wider than the margins now breaks onto the next line inside the margin rectangle instead of running off the right side. Text that already fit is drawn at the same top-left corner, so it looks the same apart from that. Because LineLimit drops a partial last line rather than clipping it, a line that would straddle the bottom margin moves whole to the next page.

There are a few edge cases. If the margins are smaller than one line of the font, MeasureString reports 0 characters fitted, and the offset would never move. The job would ask for pages forever. In that case I treat the rest of the text as consumed, both in the skip loop and on the drawn page, so the job ends. An empty or null _textToPrint gives an empty string: nothing is drawn, the offset is already at the end, and the job prints one blank page, which is what happens today. If FromPage lies beyond the last page of text, the skip loop stops when the text runs out. A PrintPage call cannot decline to produce a sheet, so that case still yields one blank page and then ends.

The StringFormat I create is disposable. I wrap its use in try and finally, because DrawString or MeasureString may throw on a printer error, and the format is allocated on every page. The substring handed to MeasureString and DrawString starts at the current offset. Substring at an index equal to the length returns an empty string, so reaching the end exactly is safe. The text branch never calls ScaleReport, so the Graphics is not transformed and the margin rectangle is in the same units the measurement uses.

Several comments become false and need updating. The one above the Text case about a single page, the _currentPage summary that speaks only of report pages, and the StartPrint(String, Font) summary should describe the multi-page, wrapping behaviour. The other overloads, the image branch, ProcessMorePages and GetScale stay as they are. StartPrint(printer, pages, linesPerPage, font), which the Windows print UI calls, behaves exactly as now, and no public signature changes.

A test should pin down the page count for text that overflows one sheet. With a fixed font and margin size, HasMorePages should be true after the first PrintPage and false after the last, and the drawn pieces concatenated should equal the original string. It should check that a SomePages range starting past page 1 skips the leading text and ends on ToPage. A second job on the same PrintService should start again at the first character. Margins too small for a single line should end the job instead of looping, and a single short line should still produce exactly one page.

@@ -23,7 +23,7 @@
         private PrintDocument _docToPrint = new PrintDocument();
         private Font _printFont;
         /// <summary>
-        /// Zero-based index of the next report page. It carries over between PrintPage calls and is
+        /// Zero-based index of the next report or text page. It carries over between PrintPage calls and is
         /// set back to 0 when a job ends, so a new job starts from the beginning.
         /// </summary>
         private int _currentPage;
@@ -36,6 +36,11 @@
         private static int MINMUM_PAGE = 1;
         private IList<String> _pagesToPrint;
         private String _textToPrint;
+        /// <summary>
+        /// Index in _textToPrint of the first character not yet printed. Plain text is split into
+        /// pages while it prints, so this carries over between PrintPage calls like _currentPage.
+        /// </summary>
+        private int _textOffset;
         private Stream _streamToPrint;
         private SunSystemsInstance _sunSystemsInstance;
 
@@ -159,13 +164,17 @@
         }
 
         /// <summary>
-        /// Used when printing plain text
+        /// Used when printing plain text. Text longer than one page continues on further pages,
+        /// and lines wider than the margins wrap.
         /// </summary>
         /// <param name="text">text to get printed</param>
         /// <param name="font">font</param>
         public void StartPrint(String text, Font font)
         {
             _textToPrint = text;
+            // The text is split into pages while it prints, so every job starts at its first character
+            _textOffset = 0;
+            _currentPage = 0;
             Print(PrintType.Text, font);
         }
 
@@ -210,11 +219,10 @@
                     ProcessMorePages(e);
 
                     break;
-                // Only one page is printed, because HasMorePages is never set here.
+                // Plain text is split into pages as it prints and can run over several pages.
                 case PrintType.Text:
                     // Print plain text
-                    e.Graphics.DrawString(_textToPrint, _printFont,
-                        Brushes.Black, e.MarginBounds.X, e.MarginBounds.Y);
+                    PrintTextPage(e);
                     break;
                 case PrintType.Image:
                     // Print image
@@ -280,6 +288,80 @@
             }
         }
 
+        /// <summary>
+        /// Prints the next page of plain text. The text wraps inside the margins and only whole
+        /// lines are drawn; what does not fit goes on the next page. A page range is honoured by
+        /// measuring the pages before FromPage without drawing them.
+        /// </summary>
+        private void PrintTextPage(PrintPageEventArgs e)
+        {
+            String text = _textToPrint == null ? String.Empty : _textToPrint;
+            bool somePages = e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages;
+            RectangleF area = new RectangleF(e.MarginBounds.X, e.MarginBounds.Y,
+                e.MarginBounds.Width, e.MarginBounds.Height);
+
+            StringFormat format = new StringFormat();
+            // Only whole lines are laid out, so a line cut by the bottom margin moves to the next page
+            format.FormatFlags = StringFormatFlags.LineLimit;
+            try
+            {
+                // Skip the pages before the selected range. Runs only on the first page of a job.
+                if (somePages && _currentPage == 0)
+                {
+                    while (_currentPage < e.PageSettings.PrinterSettings.FromPage - 1 &&
+                        _textOffset < text.Length)
+                    {
+                        int skipped = MeasureTextPage(e, text.Substring(_textOffset), area.Size, format);
+                        if (skipped == 0)
+                        {
+                            _textOffset = text.Length;
+                            break;
+                        }
+                        _textOffset += skipped;
+                        _currentPage++;
+                    }
+                }
+
+                String remaining = text.Substring(_textOffset);
+                int fitted = MeasureTextPage(e, remaining, area.Size, format);
+                // Nothing fits when the margins are smaller than one line; the rest is given up
+                // and the job ends instead of asking for pages forever
+                if (fitted == 0)
+                {
+                    fitted = remaining.Length;
+                }
+                e.Graphics.DrawString(remaining.Substring(0, fitted), _printFont, Brushes.Black, area, format);
+                _textOffset += fitted;
+            }
+            finally
+            {
+                format.Dispose();
+            }
+
+            _currentPage++;
+
+            bool morePages = _textOffset < text.Length &&
+                (!somePages || _currentPage < e.PageSettings.PrinterSettings.ToPage);
+            if (!morePages)
+            {
+                // Set back to 0 so the next job starts over, as ProcessMorePages does for reports
+                _currentPage = 0;
+                _textOffset = 0;
+            }
+            e.HasMorePages = morePages;
+        }
+
+        /// <summary>
+        /// Returns how many characters of text fit on one page inside the given margin size.
+        /// </summary>
+        private int MeasureTextPage(PrintPageEventArgs e, String text, SizeF size, StringFormat format)
+        {
+            int charactersFitted;
+            int linesFilled;
+            e.Graphics.MeasureString(text, _printFont, size, format, out charactersFitted, out linesFilled);
+            return charactersFitted;
+        }
+
         private void ScaleReport(PrintPageEventArgs e)
         {
             float scaleWidth = GetScale(e, true);
